A tree restarts its shake animation, its leaf burst and its "shakingTree" sound on every hard collision, however close together they come. An object bouncing against a trunk, or several hits in a row, makes the tree shake and play the sound over and over. Collision shakes need a short, tunable cooldown. Shakes requested directly by other scripts must still always play.

Right now `OnCollisionEnter` checks only one thing: whether `collision.Energy()` is above `Values.TREE_SHAKE_IMPACT_ENERGY`. If it is, it calls `Shake()`. `Shake()` restarts "ShakingTreeAnimation" with `_animator.Play`, calls `_particles.Play()` and plays the "shakingTree" sound through `SoundManager.instance.PlayAndDispose`. Nothing remembers when the last shake happened. A rigidbody that bounces against the trunk raises a new collision enter on each contact, and each hard one cuts off the running animation and layers another sound on top. With several quick hits the tree jitters and the audio stacks up.

I want the limit on the collision path only. `Shake()` is public, and other tree scripts call it directly, for example when fruit is knocked or an obstacle tree is hit. Those calls are deliberate and must keep working exactly as they do now. So the check belongs in `OnCollisionEnter` next to the energy test, not inside `Shake()`. `Shake()` still records the time it ran, though. That way a scripted shake also counts as the start of a cooldown, and a hard bump a moment later does not restart the animation that just began. I considered a boolean that the animation clears when it ends. That would need an animation event or a check on animator state, and the tree's animator is also reused for things like "FallingTree". A plain timestamp compared against `Time.time` is simpler and does not depend on clip lengths.

The cooldown is a serialized private field, `_collisionShakeCooldown`, with a default of one second. Designers can tune it per tree prefab, and a value of 0 gives back today's behaviour. The timestamp `_lastShakeTime` starts at `float.NegativeInfinity`, so `Time.time - _lastShakeTime` is positive infinity and the very first hard hit always shakes. The comparison is `>=`, so a hit exactly at the cooldown boundary still shakes. I do not reset the timestamp in `OnEnable`. A tree that is re-enabled within a second of its last shake waits out the remainder, which is harmless.

Here is an example with the default cooldown. Hard hits arrive at t = 3.0 and t = 3.4. Today both shake the tree. With the change the first one shakes and sets `_lastShakeTime` to 3.0. The second one gives 0.4, which is below 1, so it is ignored. A third hard hit at t = 4.2 gives 1.2 and shakes again. In a second case, another script calls `Shake()` at t = 10.0, which plays as it does today. A hard collision at t = 10.5 is then skipped, while one at t = 11.0 plays.

A test should pin down four things. Two above-threshold collisions inside the cooldown produce a single shake. One outside the cooldown produces a second shake. A direct `Shake()` call always plays, even right after a collision shake. Collisions below `TREE_SHAKE_IMPACT_ENERGY` never shake, whatever the timing.

@@ -15,6 +15,10 @@
     public Animator animator { get { return _animator; } }
     private ParticleSystem _particles;
     private bool _isWindy = false;
+    // Minimum seconds between shakes caused by collisions; 0 lets every hard hit shake the tree.
+    [SerializeField]
+    private float _collisionShakeCooldown = 1f;
+    private float _lastShakeTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -118,7 +122,10 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.Energy() > Values.TREE_SHAKE_IMPACT_ENERGY)
+        // Hard hits within the cooldown of the last shake are ignored, so an object bouncing
+        // against the trunk does not restart the animation and sound on every contact.
+        if (collision.Energy() > Values.TREE_SHAKE_IMPACT_ENERGY
+            && Time.time - _lastShakeTime >= _collisionShakeCooldown)
         {
             Shake();
         }
@@ -126,6 +133,8 @@
 
     public void Shake()
     {
+        // Direct calls always shake, but still start a new collision cooldown.
+        _lastShakeTime = Time.time;
         _animator.Play("ShakingTreeAnimation");
         _particles.Play();
         SoundManager.instance.PlayAndDispose("shakingTree", gameObject);
